When a player is dropped from a dedicated match after connecting, the client reconnects automatically. Nothing limits how often this happens. A server that keeps dropping the player after admission can hold them in an endless loop: they reconnect, play briefly, drop again, and never get back to their party.

Wanted:
- A cap on automatic reconnects that only counts drops that come close together, so one drop late in a long match still recovers.
- Once the cap is reached, a clean return to the party with its own explanation.
- The reconnect status shows which attempt is running.
- Whoever starts a match can change the cap, or turn automatic reconnects off.

Today `OnConnectionState` reacts to every `Stopped` state. It ignores the event if the client is already connecting or returning, and diverts ban disconnects to `ReturnToParty`. Every other drop calls `Connect(true)`. The only limits live inside one `Connect` pass: three admission attempts with a 20 s and a 90 s wait each, and a return to the party if all three fail.

So a pass that succeeds resets everything. If the server admits the player, sends the roster and then drops them, the next `Stopped` event starts a fresh pass. That pass fetches a new admission grant and can succeed again. Nothing counts how many times this has happened in one match, so a flaky server can cycle a player through "Reconnecting to match…" forever.

What I want is a budget of automatic reconnects. It should stay on this class because the class already owns the whole lifecycle from party to arena and back. A fixed lifetime total would be too blunt. In a long match, a drop near the end after two harmless drops near the start should still recover. So the budget counts reconnects inside a rolling window.

I plan a private constant `ReconnectWindowSeconds` of 300, a per-instance `maxReconnects`, a `reconnectsInWindow` counter, and a `reconnectWindowStart` timestamp on `Time.realtimeSinceStartup`. That is the clock the class already uses in `Until` and the roster deadline.

The check goes into a small `TryConsumeReconnect` helper. It does three things:
- If the counter is zero, or the window has run out, it resets the counter to zero and restarts the window at the current time.
- It then refuses if the counter has already reached `maxReconnects`.
- Otherwise it increments the counter and allows the reconnect.

Checking the counter before incrementing it means a budget of zero refuses on the very first drop. That is the natural meaning of "no automatic reconnects".

Here is an example with the default budget of 3. Drops at 10 s, 20 s and 30 s real time consume reconnects 1, 2 and 3. Today a fourth drop at 40 s would start a fourth `Connect(true)`. Under the new lines, 40 − 10 is below 300, the counter is already 3, and the client returns to the party instead.

If the fourth drop comes at 400 s instead, 400 − 10 is at least 300. The window restarts, the counter becomes 1, and the reconnect goes ahead exactly as it does today.

Where the check sits matters. The comment at the top of `Connect` explains that `StopNetwork` raises `Stopped` events of its own. Those are meant to be swallowed by the `connecting` and `returning` guards. If the budget were consumed before those guards, the class's own disconnects during a reconnect pass would eat the budget. So I keep the existing condition on `LocalConnectionState.Stopped && !connecting && !returning` as is. The budget is consulted only inside it, and only genuine drops after a finished pass count. The ban branch stays ahead of everything and is untouched.

When the budget is exhausted, the client should behave like the existing failure path in `Connect`'s general catch. That path logs a warning, awaits `ReturnToParty`, then shows a "MATCH CONNECTION" popup. I add a `ReturnAfterRepeatedDrops` task that does the same with its own text: "The connection to the match server kept dropping. Please try searching again." A separate message matters because the player did connect this time. The existing "could not complete the connection" text would be misleading.

`ReturnToParty` already guards itself with `returning`, cancels `lifetime`, and shows its own popup if the party reconnect fails. That behaviour stays. It is also why the new popup is shown only after the await, as in `Connect`.

The option belongs on `Begin`, because that is where a match connection is configured. I add an optional parameter, `int maxReconnects = DefaultMaxReconnects`, and make `DefaultMaxReconnects` a public constant of 3 so callers can refer to it. The matchmaking code calls `Begin(endpoint, teamSize)`, and that still compiles and gets the default.

A negative budget has no sensible meaning, so `Begin` rejects it with `ArgumentOutOfRangeException`. I put that check after the existing `IsActive` check so the order of the current exceptions is unchanged. Zero is allowed and disables automatic reconnects. I considered a static settable property instead, but it would outlive the match and leak into the next one. The class deliberately keeps per-match state on the instance and clears `instance` in `OnDestroy`.

For feedback, the reconnect status becomes "Reconnecting to match… (n of m)", with n the current count in the window and m the budget. `Connect(true)` is reached only after `TryConsumeReconnect` succeeds, so n is always at least 1 there. With the default budget, the first reconnect shows "(1 of 3)". The first-connect text "Connecting to match…" and the later "Waiting for all players to load…" stay exactly as they are. Showing the count tells the player that the client is not stuck in a loop, and lets them judge whether to leave.

A reconnect pass that fails all three admission attempts is not a budget question. It still ends in `Connect`'s catch with the existing popup. So the budget only governs how many passes may start, not how each one ends.

The class summary comment says failures return to the party. I extend it to say that drops after arrival reconnect within a budget, so the comment describes the new behaviour. I also extend the `OnConnectionState` comment to explain why the budget is checked only after the guards.

The rest of the file does not change. `OnDestroy` already drops everything with the instance, so the counters need no cleanup. `WaitingForRoster`, `IsActive` and `TryReturnToParty` are unaffected. The diagnostics overlay and spawn manager only read `IsActive`, so they behave as before.

A test should pin down these cases:
- With the default budget, three drops close together each start a reconnect, and a fourth returns to the party with the new popup.
- A drop after the window has expired starts a reconnect again, showing "(1 of 3)".
- A budget of zero returns on the first drop.
- `Stopped` events raised while `connecting` is true consume nothing.
- A negative budget passed to `Begin` throws before any instance is created.

@@ -14,7 +14,8 @@
 namespace Unity.FPS.Party.Backend
 {
     /// Owns one server connection from party state to arena arrival. Any
-    /// transport/authentication/load failure returns to the party safely.
+    /// transport/authentication/load failure returns to the party safely. Drops after arrival
+    /// reconnect automatically, within a reconnect budget chosen when the match begins.
     public sealed class DedicatedMatchClient : MonoBehaviour
     {
         private static DedicatedMatchClient instance;
@@ -26,6 +27,15 @@
         private bool connecting, returning, rosterLoaded;
         private AsyncOperation sceneLoad;
         private ulong partyId;
+        /// Automatic reconnects allowed inside one rolling window when Begin is given no budget.
+        public const int DefaultMaxReconnects = 3;
+        // The budget counts reconnects inside a rolling window, so a server that keeps dropping
+        // the player cannot hold them in an endless loop, while a single drop late in a long
+        // match still gets the full allowance.
+        private const float ReconnectWindowSeconds = 300f;
+        private int maxReconnects;
+        private int reconnectsInWindow;
+        private float reconnectWindowStart;
 
         public static bool IsActive => instance != null;
         /// <summary>
@@ -34,15 +44,22 @@
         /// </summary>
         public static bool WaitingForRoster => instance != null && !instance.returning && !instance.rosterLoaded;
 
-        public static void Begin(ServerEndpoint destination, int teamSize)
+        /// <summary>
+        /// Starts the dedicated match connection. maxReconnects limits automatic reconnects after
+        /// a drop within a rolling window; zero turns automatic reconnects off, so the first drop
+        /// returns to the party.
+        /// </summary>
+        public static void Begin(ServerEndpoint destination, int teamSize, int maxReconnects = DefaultMaxReconnects)
         {
             if (IsActive) throw new InvalidOperationException("Already connecting to a dedicated match.");
+            if (maxReconnects < 0) throw new ArgumentOutOfRangeException(nameof(maxReconnects), "The reconnect budget cannot be negative.");
             NetworkManager network = InstanceFinder.NetworkManager;
             PartyNetworkBootstrap bootstrap = FindFirstObjectByType<PartyNetworkBootstrap>();
             if (network == null || bootstrap == null || destination == null) throw new InvalidOperationException("Party networking is unavailable.");
             instance = new GameObject("Dedicated match connection").AddComponent<DedicatedMatchClient>();
             DontDestroyOnLoad(instance.gameObject);
             instance.manager = network; instance.bootstrap = bootstrap; instance.endpoint = destination;
+            instance.maxReconnects = maxReconnects;
             // The party id is kept so the return can tell the same lobby from a new one.
             instance.partyId = SteamLobby.CurrentLobby.Id.Value;
             // This stays suppressed for the whole match. ReturnToParty clears it when it finishes.
@@ -70,7 +87,11 @@
             try
             {
                 CancellationToken token = lifetime.Token;
-                MatchUiState.ConnectionStatus = reconnect ? "Reconnecting to match…" : "Connecting to match…";
+                // A reconnect pass only starts after the budget allowed it, so the count is at
+                // least one here.
+                MatchUiState.ConnectionStatus = reconnect
+                    ? "Reconnecting to match… (" + reconnectsInWindow + " of " + maxReconnects + ")"
+                    : "Connecting to match…";
                 if (!reconnect) PartySplashScreen.ShowMatchTransition("CONNECTING TO MATCH");
                 // The admission grant is fetched while the party connection is still up. It is
                 // only dropped after a grant exists.
@@ -154,8 +175,38 @@
             // A ban disconnect returns to the party instead of reconnecting.
             if (MatchBanEnforcement.DisconnectedForBan) { if (!returning) ReturnToParty(); return; }
             // Only a drop after a finished connect pass triggers a reconnect. Drops caused by this
-            // class while connecting or returning are ignored.
-            if (state.ConnectionState == LocalConnectionState.Stopped && !connecting && !returning) Connect(true);
+            // class while connecting or returning are ignored, and they consume no budget because
+            // the budget is only checked after these guards. Once the budget is spent, the drop
+            // returns to the party instead.
+            if (state.ConnectionState == LocalConnectionState.Stopped && !connecting && !returning)
+            {
+                if (TryConsumeReconnect()) Connect(true);
+                else ReturnAfterRepeatedDrops();
+            }
+        }
+
+        /// <summary>
+        /// Counts one automatic reconnect against the budget. The window restarts once it has run
+        /// out, so only drops close together can exhaust the budget.
+        /// </summary>
+        private bool TryConsumeReconnect()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (reconnectsInWindow == 0 || now - reconnectWindowStart >= ReconnectWindowSeconds)
+            {
+                reconnectsInWindow = 0;
+                reconnectWindowStart = now;
+            }
+            if (reconnectsInWindow >= maxReconnects) return false;
+            reconnectsInWindow++;
+            return true;
+        }
+
+        private async Task ReturnAfterRepeatedDrops()
+        {
+            Debug.LogWarning("Dedicated match connection used its reconnect budget of " + maxReconnects + "; returning to the party.");
+            await ReturnToParty();
+            PopupManager.Popup_Show(new PopupContent("MATCH CONNECTION", "The connection to the match server kept dropping. Please try searching again.", true));
         }
 
         private void OnRosterLoaded(MatchRosterLoaded message, Channel channel)
